In PartyCodes, the rule for which stored codes belong to a prefix is written out twice, once for customers and once for suppliers, so the two can drift apart. The search for the highest used number is also tangled up with collecting the codes. State each rule once and make the number scan easy to follow. Every suggested code must stay exactly as it is today.

The lookup awaits one of two complete queries depending on isCustomer. Both ignore query filters, compare CompanyId, upper-case Code, match it against like, select Code and call ToListAsync. Only the set being read really differs. The case-insensitive prefix match is the part that matters for correct numbering, and it exists in two copies. If someone adjusts one and forgets the other, customers and suppliers quietly start counting by different rules.

I want the conditional to choose only the source: the codes of one company, from Customers or from Suppliers, with filters ignored. Both branches then have the same type, a query of strings, so the Like condition and the ToListAsync call can follow once. Nothing runs before ToListAsync, so the prefix match should still be part of the database query. Filtering on a projected column is ordinary for EF Core, though the generated SQL is still worth a check against the real provider. A generic helper over both entity types would need a shared interface or selector expressions, which is more machinery than two short branches deserve.

Next has a different kind of clutter. Its foreach trims, skips blanks, fills used, matches the regex, compares the prefix, parses and updates max, all in one body with a four-part condition. These are really two steps: build the set of codes, then find the highest number among them. I can write them that way, reading max from used. The set ignores case, so cust-0009 and CUST-0009 collapse into one entry, but both carry the number 9 and the maximum is unaffected. existingCodes is still enumerated only once.

Take the prefix CUST with the codes cust-0009, WOW-2026 and CUST-99999999999. Today all three enter used; the first sets max to 9, the second fails the prefix comparison, and the third fails int.TryParse, so the search starts at 10. In the new form the same three are in used, WOW-2026 is filtered out, the oversized number contributes 0 and the first contributes 9, so max is again 9. With an empty list, or one where nothing has the prefix, max is 0 today because it starts there. Max on an empty sequence of int would throw, so DefaultIfEmpty has to supply that 0.

The signatures stay put, which matters because the create handlers and the next-code queries call NextAsync, and the tidy handler calls Next directly with "CUST" and "SUP". Tests on Next should pin the mixed list above, an empty list, a list holding only foreign prefixes, null or blank entries, and codes with surrounding spaces. For the lookup, a test should cover both values of isCustomer with a lower-case stored code, a code of another company, and a row that a query filter hides, preferably on the provider used in production, since Like and ToUpper depend on its translation.

@@ -24,9 +24,10 @@
         var like = prefix + "-%";
 
         // Query filters are ignored so that codes on rows those filters hide still count as used.
-        var existing = isCustomer
-            ? await db.Customers.IgnoreQueryFilters().Where(c => c.CompanyId == companyId && EF.Functions.Like(c.Code.ToUpper(), like)).Select(c => c.Code).ToListAsync(ct)
-            : await db.Suppliers.IgnoreQueryFilters().Where(s => s.CompanyId == companyId && EF.Functions.Like(s.Code.ToUpper(), like)).Select(s => s.Code).ToListAsync(ct);
+        var codes = isCustomer
+            ? db.Customers.IgnoreQueryFilters().Where(c => c.CompanyId == companyId).Select(c => c.Code)
+            : db.Suppliers.IgnoreQueryFilters().Where(s => s.CompanyId == companyId).Select(s => s.Code);
+        var existing = await codes.Where(code => EF.Functions.Like(code.ToUpper(), like)).ToListAsync(ct);
 
         return Next(prefix, existing);
     }
@@ -35,25 +36,19 @@
     public static string Next(string prefix, IEnumerable<string> existingCodes)
     {
         // Track every code seen (manual or generated) so a suggestion never collides with one.
-        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // Starting at zero means an empty list gives CUST-0001.
-        var max = 0;
+        var used = existingCodes
+            .Select(raw => raw?.Trim() ?? string.Empty)
+            .Where(c => c.Length > 0)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-        foreach (var raw in existingCodes)
-        {
-            var c = raw?.Trim() ?? string.Empty;
-            if (c.Length == 0) continue;
-            used.Add(c);
-
-            var m = NumberedRegex().Match(c);
-            // Codes with another prefix, or with numbers too large for int, stay in used but don't
-            // raise max.
-            if (m.Success
-                && string.Equals(m.Groups[1].Value, prefix, StringComparison.OrdinalIgnoreCase)
-                && int.TryParse(m.Groups[2].Value, out var n)
-                && n > max)
-                max = n;
-        }
+        // Codes with another prefix, or with numbers too large for int, stay in used but don't
+        // raise max. Defaulting to zero means an empty list gives CUST-0001.
+        var max = used
+            .Select(c => NumberedRegex().Match(c))
+            .Where(m => m.Success && string.Equals(m.Groups[1].Value, prefix, StringComparison.OrdinalIgnoreCase))
+            .Select(m => int.TryParse(m.Groups[2].Value, out var number) ? number : 0)
+            .DefaultIfEmpty(0)
+            .Max();
 
         for (var n = max + 1; ; n++)
         {
